When a command, a replay step or an event handler throws, the undo history is left in a broken state. A failed command stays in the history as if it could be redone, and the real redo entries are already lost. A failing replay leaves the service refusing new commands, and a failing handler can make the same step replay twice. A transaction whose begin handler throws stays open with no owner. Failures should still reach the caller, but redo entries should go only once a command succeeds, replay should end cleanly, and the orphaned transaction should be rolled back and reported as cancelled.

The history is a list with a cursor, and the operations here change one or both in several steps, with foreign code running in between or right after. That foreign code includes a command's own Execute, the Redo or Undo of a replayed entry, and the subscribers to the events. None of the steps is prepared for it to throw, so an exception freezes the history halfway through whatever it was doing.

Execute shows this most clearly. It removes everything at or after the cursor, inserts the new wrapper at the cursor, runs the command, and only then advances. Take the list [A,B,C] with the cursor at 1, so that B and C can be redone, and run a command X that throws. The list is now [A,X] with the cursor still at 1. B and C are gone although nothing replaced them, and X sits exactly where the next redoable entry belongs.

That leftover is worse than clutter. Sync looks at the item at the cursor and redoes forward when that item is not marked undone. A command that has just failed is probably not marked undone, so the next update would replay X, which the caller was told had failed. The editor bootstrap does call Update, so this path is a real one.

With the new order the wrapper goes in first, ahead of the redoable entries, giving [A,X,B,C] with the cursor at 1 while X runs. If X throws, its wrapper is taken out and the exception continues, leaving [A,B,C] at 1, which is where we started. If X succeeds, the cursor moves to 2 and the tail is dropped, giving [A,X] at 2, the same end state a successful command reaches today.

I considered keeping the early drop and putting the removed entries back in a catch. That means copying the tail and reinserting it, with the reinsertion in the failure path where mistakes are least likely to be noticed. Dropping late needs no restoring at all. It is also what committing a transaction already does: it advances past its placeholder and then removes what follows, so both paths can share one helper.

There is one visible consequence: while a command runs, Commands still contains the entries that could be redone. The code I know of that reads the history from outside walks entries below CurrentIndex, or takes the one just before it, and those positions are unaffected. By the time Executed is raised the tail is gone, as it is now.

Sharing the helper also settles a small difference. Commit removes the name mapping of each redo entry it drops, while Execute only removes the entry from the list and leaves its name behind. With DiscardRedoTail both paths forget the name too. I see no reason for a discarded entry to stay findable by name.

For the entry that never completed I want a lookup by object rather than by position. A command could alter the history while it runs, so trusting the cursor to point at its wrapper in a catch block is fragile. DiscardEntry checks that the wrapper is still in the list, hands it to ClearObject, which should already take care of the cursor, and then drops the name. If the wrapper has already disappeared, only the name is dropped and the original exception is not hidden by a second one.

Rollback gains from the same helper. It currently removes whatever sits at the cursor, on the assumption that the placeholder is there. Removing the placeholder itself gives the same result in the normal case and cannot take an unrelated entry out in an abnormal one. Rollback also clears the transaction field only after Dispose returns, so a throwing Dispose would leave a transaction that counts as open although its placeholder is gone. A finally around Dispose closes that, and keeps the field set during Dispose as it is today, in case Dispose looks at it.

BeginTransaction has an ownership problem. The static field is set before TransactionBegun is raised, and the transaction is returned after it. If a subscriber throws, the caller gets an exception instead of the object it would need to commit or roll back. I roll it back right there and rethrow. I go through the transaction's own Rollback, because a subscriber may already have executed something inside it and that probably has to be undone as well. The check that the field still holds this transaction covers a subscriber that finished it before throwing. Subscribers then see TransactionCancelled, which matches the begin they were told about.

Sync has two faults. IsRedoing and IsUndoing are cleared by a plain assignment after the loop, so any exception inside the loop leaves the flag set. As Execute refuses new commands while either is set, one failed replay blocks editing until something else happens to reset the flag. A finally around each loop is the direct answer. I move the two loops into RedoForward and UndoBackward, since wrapping both in place would bury the short decision Sync makes under nested blocks.

The second fault is the cursor. It moves after the event is raised, so if a subscriber throws, the entry has been replayed but the cursor does not say so. With [A,B] and the cursor at 1, B is redone, the Executed subscriber throws, and the cursor remains at 1 with B not marked undone. The next update redoes B a second time. With the new lines the cursor ends at 2. Undo is the mirror image: undoing B from cursor 2 with a throwing Undone subscriber leaves 2 today and gives 1 afterwards.

Moving the cursor before raising the event would be shorter, but subscribers would then read a different CurrentIndex during replay than they do now. A finally around the event keeps the order they observe. If the redo or undo of an entry itself throws, the cursor stays before or after that entry as it does today, so the next update tries it again. I leave that alone, because the entry has not completed and claiming otherwise would be a guess.

Tests should pin down the state after each failure, not just that the exception arrives. A throwing command run from [A,B,C] at cursor 1 should leave the same three entries and the same cursor, and a following successful command should leave two entries with the cursor at 2. A throwing subscriber during redo and during undo should leave both flags false and the cursor on the far side of the replayed entry. A throwing TransactionBegun subscriber should leave IsTransactional false, the placeholder gone, and TransactionCancelled raised once.

@@ -1,7 +1,8 @@
 /*
  * Static undo/redo history over a list of UMXCommandObject wrappers with a CurrentIndex cursor.
- * Entries before the cursor are applied, and entries at or after it can be redone. Execute drops
- * the redo tail, inserts the new command at the cursor, runs it and advances. A transaction
+ * Entries before the cursor are applied, and entries at or after it can be redone. Execute inserts
+ * the new command at the cursor, runs it, advances and then drops the redo tail. A command that
+ * throws is taken out again and the redo tail stays. A transaction
  * instead puts a placeholder at the cursor and collects commands into it; commit moves past it and
  * rollback removes it. Initialize rebuilds the list from undo and redo name arrays, restoring
  * objects from a scene cache that Release may back up. Update replays redo or undo so that the
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Set during Sync replay. Execute checks IsUndoing and IsRedoing and refuses new commands
-        /// while either is set.
+        /// while either is set. Both are cleared when the replay ends, even if it ends with an
+        /// exception.
         /// </summary>
         public static bool IsUndoing { get; internal set; }
         public static bool IsRedoing { get; private set; }
@@ -130,6 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes an entry that never completed back out of the history, together with its name
+        /// mapping. The entry may already be gone if foreign code cleared it in the meantime.
+        /// </summary>
+        private static void DiscardEntry(UMXCommandObject commandObject)
+        {
+            if (CommandList.IndexOf(commandObject) != -1)
+                ClearObject(commandObject);
+
+            DisposeCommandItem(commandObject);
+        }
+
+        /// <summary>
+        /// Drops every entry at or after the cursor. For example, [A,X,B,C] with the cursor at 2
+        /// becomes [A,X].
+        /// </summary>
+        private static void DiscardRedoTail()
+        {
+            for (var index = CommandList.Count - 1; index >= CommandList.CurrentIndex; index--)
+            {
+                var item = CommandList[index];
+
+                CommandList.RemoveAt(index);
+
+                // Each removed redo entry also loses its name mapping.
+                DisposeCommandItem(item);
+            }
+        }
+
         public static void Execute(ICommand command)
         {
             if (!IsInitialized)
@@ -165,18 +196,26 @@
 
                     var commandObject = CreateCommandObject(command);
 
-                    // A new command discards every redoable entry at or after the cursor. For
-                    // example, with the list [A,B,C] and the cursor at 1, B and C are removed.
-                    for (var commandIndex = CommandList.Count - 1; commandIndex >= CommandList.CurrentIndex; commandIndex--)
-                        CommandList.RemoveAt(commandIndex);
-
-                    // The wrapper is inserted before the command runs and the cursor advances
-                    // after, so it lands just behind the new cursor.
+                    // The wrapper is inserted before the command runs, ahead of the entries that
+                    // can still be redone.
                     CommandList.Insert(CommandList.CurrentIndex, commandObject);
 
-                    command.Execute(commandContext);
-
+                    try
+                    {
+                        command.Execute(commandContext);
+                    }
+                    catch
+                    {
+                        // Left at the cursor, the failed command would be replayed by the next
+                        // Sync.
+                        DiscardEntry(commandObject);
+                        throw;
+                    }
+
+                    // Only a command that succeeded discards the redoable entries. For example,
+                    // with the list [A,B,C] and the cursor at 1, X gives [A,X] and the cursor at 2.
                     CommandList.CurrentIndex++;
+                    DiscardRedoTail();
 
                     CommandObjectByName[commandObject.name] = commandObject;
                     UMLogger.Debug($"command object: {commandObject.GetHashCode()}", "UMXCommandService");
@@ -187,7 +226,8 @@
 
         /// <summary>
         /// Puts a placeholder wrapper for the transaction at the cursor without advancing it.
-        /// Commit later advances past it, and rollback removes the entry at the cursor.
+        /// Commit later advances past it, and rollback takes it out again. If a TransactionBegun
+        /// handler throws, the transaction is rolled back before the exception reaches the caller.
         /// </summary>
         public static ICommandTransaction BeginTransaction(string transactionName)
         {
@@ -211,7 +251,19 @@
             UMXCommandService.transaction = transaction;
             UMXCommandService.transactionObject = commandObject;
 
-            TransactionBegun?.Invoke(null, new UMXCommandEventArgs(commandObject, transactionName));
+            try
+            {
+                TransactionBegun?.Invoke(null, new UMXCommandEventArgs(commandObject, transactionName));
+            }
+            catch
+            {
+                // The caller never receives the transaction, so it could not finish it. A handler
+                // may have finished it already before throwing.
+                if (UMXCommandService.transaction == transaction)
+                    transaction.Rollback();
+
+                throw;
+            }
 
             return UMXCommandService.transaction;
         }
@@ -395,15 +447,7 @@
 
             CommandList.CurrentIndex++;
 
-            for (var i = CommandList.Count - 1; i >= CommandList.CurrentIndex; i--)
-            {
-                var item = CommandList[i];
-
-                CommandList.RemoveAt(i);
-
-                // Each removed redo entry also loses its name mapping.
-                DisposeCommandItem(item);
-            }
+            DiscardRedoTail();
 
             transactionObject = null;
             UMXCommandService.transaction = null;
@@ -425,15 +469,21 @@
 
             var commandObject = transactionObject;
 
-            CommandObjectByName.Remove(commandObject.name);
-
-            // The placeholder still sits at the cursor, because BeginTransaction inserted it there
-            // without advancing.
-            CommandList.RemoveAt(CommandList.CurrentIndex);
+            // The placeholder is removed by identity, so no other entry can be taken out in its
+            // place.
+            DiscardEntry(commandObject);
 
             transactionObject = null;
-            UMXCommandService.transaction.Dispose();
-            UMXCommandService.transaction = null;
+
+            try
+            {
+                UMXCommandService.transaction.Dispose();
+            }
+            finally
+            {
+                // Without its placeholder the transaction must not count as open any longer.
+                UMXCommandService.transaction = null;
+            }
 
             TransactionCancelled?.Invoke(null, new UMXCommandEventArgs(commandObject, transaction.Name));
         }
@@ -529,9 +579,25 @@
 
             if (currentItem != null && !currentItem.Command.IsUndo)
             {
-                IsRedoing = true;
-
-                for (var index = currentIndex; index < CommandList.Count; index++)
+                RedoForward(currentIndex);
+            }
+            else if (previousItem != null && previousItem.Command.IsUndo)
+            {
+                UndoBackward(previousIndex);
+            }
+        }
+
+        /// <summary>
+        /// Redoes entries from startIndex on while they are not marked undone. The cursor moves
+        /// past each entry as soon as it has been replayed and announced.
+        /// </summary>
+        private static void RedoForward(int startIndex)
+        {
+            IsRedoing = true;
+
+            try
+            {
+                for (var index = startIndex; index < CommandList.Count; index++)
                 {
                     var item = CommandList[index];
                     var name = $"{item}";
@@ -549,22 +615,35 @@
 
                     name = $"{commandObject.Command}";
 
-                    InvokeExecutedEvent(item, name, true);
-
-                    // The cursor advances after each redo, so an exception leaves it after the
-                    // last entry that finished.
-                    CommandList.CurrentIndex = index + 1;
-                }
-
+                    try
+                    {
+                        InvokeExecutedEvent(item, name, true);
+                    }
+                    finally
+                    {
+                        // The entry is applied even if a handler throws, so the cursor advances
+                        // either way and the entry is not redone twice.
+                        CommandList.CurrentIndex = index + 1;
+                    }
+                }
+            }
+            finally
+            {
                 IsRedoing = false;
             }
-            else if (previousItem != null && previousItem.Command.IsUndo)
-            {
-                // Walks backward from the entry before the cursor and undoes entries while they
-                // stay marked undone. The cursor is set to each entry's index as it goes.
-                IsUndoing = true;
-
-                for (var index = previousIndex; index >= 0; index--)
+        }
+
+        /// <summary>
+        /// Walks backward from startIndex and undoes entries while they stay marked undone. The
+        /// cursor is set to each entry's index as it goes.
+        /// </summary>
+        private static void UndoBackward(int startIndex)
+        {
+            IsUndoing = true;
+
+            try
+            {
+                for (var index = startIndex; index >= 0; index--)
                 {
                     var item = CommandList[index];
                     var name = $"{item}";
@@ -580,11 +659,19 @@
 
                     name = $"{commandObject.Command}";
 
-                    InvokeUndoneEvent(item, name);
-
-                    CommandList.CurrentIndex = index;
-                }
-
+                    try
+                    {
+                        InvokeUndoneEvent(item, name);
+                    }
+                    finally
+                    {
+                        // As with redo, a throwing handler must not cause a second undo.
+                        CommandList.CurrentIndex = index;
+                    }
+                }
+            }
+            finally
+            {
                 IsUndoing = false;
             }
         }
